Every time a view model is assigned to the session record control, the theme dictionary for its ControlStyle is appended to the control's merged resources, and earlier themes are never taken out. Switching from one style to another leaves the old theme's keys in effect wherever the new one does not define them. Assigning the same style again stacks duplicate copies. Clearing the view model leaves the last theme applied. The control should hold exactly one theme of its own at a time, replace it when the style changes, and drop it when the view model is cleared.

Right now the static change callback AdjustControl returns early when the control is missing or its SessionRecordVM is null. Otherwise it builds "/Themes/" plus ControlStyle, loads that with Application.LoadComponent, casts the result to ResourceDictionary and adds it to control.Resources.MergedDictionaries. Nothing records which dictionary was added, so the next change cannot find it again. The doc comment admits the control keeps the earlier dictionaries and relies on the last-added one winning for duplicate keys. That only works when every theme defines exactly the same keys. A key defined only in the previous theme keeps resolving from it.

Take two assignments, first a view model with ControlStyle "Dark.xaml" and then one with "Light.xaml". Under the present lines the merged collection ends up holding both dictionaries, Dark followed by Light. A brush that only Dark.xaml defines still resolves from Dark. Setting SessionRecordVM to null after that does nothing, and both stay. Assigning another view model whose ControlStyle is "Dark.xaml" appends a third dictionary, because LoadComponent returns a fresh instance each time. With the new lines the same sequence leaves only Light after the second assignment and none of the control's own themes after the null. The final "Dark.xaml" leaves just that one dictionary.

The cause is missing state, so the fix is to keep it on the instance. There are two private fields, _appliedTheme and _appliedThemePath, holding the dictionary this control merged and the path it came from. The callback is static, so it now only casts the source and hands e.NewValue as a SessionRecordVM to a new instance method, ApplyTheme, where the fields are reachable. e.NewValue is the same value that control.SessionRecordVM would return inside the callback, so nothing changes about which view model is read.

I considered a simpler route, clearing MergedDictionaries entirely before adding. That is wrong for this control. Its XAML may declare merged dictionaries of its own, and clearing the collection would wipe those out as well. Removing by reference, through a small RemoveAppliedTheme helper, touches only the dictionary this code put there. The new theme is still appended at the end of the collection, as today, so among merged dictionaries it keeps the highest priority over anything the XAML declared.

Order of operations matters for failure. The doc comment promises that a load failure is logged and leaves the resources unchanged, and I keep that promise. ApplyTheme loads the new dictionary first, and only then removes the old one and adds the new one. If LoadComponent throws, the previous theme stays in place and the exception reaches the same Logger.Error call with the same "SessionRecordControl.AdjustControl" label. Today a resource that loads but is not a ResourceDictionary makes the cast produce null, and adding null to MergedDictionaries throws inside the try. Now I check for null explicitly and throw an InvalidOperationException naming the path, so it is logged the same way. The check also runs before the old theme is removed, not after it has been dropped.

The same-path check skips the reload when _appliedTheme is set and the computed path equals _appliedThemePath with an ordinal comparison. Swapping to another view model instance with the same style then leaves the merged collection alone instead of churning it. I build the path with the same concatenation as before, so whatever type ControlStyle has, the string passed to the Uri is unchanged. The comparison is ordinal on purpose, because a case-only difference just means one redundant reload, which is harmless.

For a null view model, ApplyTheme calls RemoveAppliedTheme and returns. That is the one change a caller can observe beyond the de-duplication. Clearing the property used to leave the last theme's resources active, and now the control falls back to its own XAML resources. RemoveAppliedTheme does nothing when no theme has been applied, so clearing a fresh control, or clearing twice, is safe. After a removal both fields are reset, so the next non-null assignment always loads.

Other places need touching too. The file header says each change merges the theme into the control's resources, and the AdjustControl doc comment says earlier dictionaries are kept. Both become false, so I rewrite them to describe replacement, removal on null, the skip for an unchanged path and the unchanged failure behaviour. The dependency property's own comment about SetValue bypassing the wrapper and its PropertyChanged is still accurate, since the callback runs on every path, and I leave it alone. The public surface stays the same: the SessionRecordVM property, the registered SessionRecordVMProperty and PropertyChanged keep their names and behaviour.

A test should create the control on an STA thread with a small theme dictionary available under /Themes. It should assign two view models with different ControlStyle values and assert that MergedDictionaries grew by exactly one entry overall and that a key unique to the first theme no longer resolves. Then it should assign null and assert the count is back to its starting value. It should also assign two instances with the same style and check that the dictionary reference does not change. A last case should point ControlStyle at a missing resource after a valid theme and confirm the valid theme is still merged.

@@ -1,8 +1,8 @@
 /*
  * User control that takes a SessionRecordVM through a dependency property. Whenever that value
  * changes, it loads the theme dictionary named by the view model's ControlStyle from the Themes
- * folder and merges it into its own resources. Setting the value through the CLR wrapper also
- * raises PropertyChanged.
+ * folder and merges it into its own resources in place of the theme it merged before; a null
+ * value removes that theme. Setting the value through the CLR wrapper also raises PropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +21,12 @@
     public partial class SessionRecordControl : UserControl, INotifyPropertyChanged
     {
         private const string ClsName = "SessionRecordControl";
+
+        /// <summary>
+        /// Theme dictionary currently merged by this control, and the path it was loaded from.
+        /// </summary>
+        private ResourceDictionary _appliedTheme;
+        private string _appliedThemePath;
 
         /// <summary>
         /// AdjustControl is the change callback, so it also runs when a binding or style sets the
@@ -48,33 +54,65 @@
         }
 
         /// <summary>
-        /// Each non-null change appends another dictionary and keeps the earlier ones; among merged
-        /// dictionaries, the one added last wins for duplicate keys. For example, ControlStyle
-        /// "Dark.xaml" loads /Themes/Dark.xaml. A load failure is logged and leaves the resources
-        /// unchanged.
+        /// Keeps exactly one theme dictionary from /Themes merged by this control at a time: a new
+        /// ControlStyle replaces the dictionary merged before, and a null view model removes it.
+        /// For example, ControlStyle "Dark.xaml" loads /Themes/Dark.xaml. A view model whose
+        /// ControlStyle gives the same path as the applied theme leaves it in place. A load
+        /// failure is logged and leaves the resources unchanged.
         /// </summary>
         private static void AdjustControl(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
+            var control = source as SessionRecordControl;
+            if (control == null)
+            {
+                return;
+            }
+            control.ApplyTheme(e.NewValue as SessionRecordVM);
+        }
+
+        private void ApplyTheme(SessionRecordVM viewModel)
+        {
             try
             {
-                var control = source as SessionRecordControl;
-                if (control == null)
+                if (viewModel == null)
                 {
+                    RemoveAppliedTheme();
                     return;
                 }
-                if (control.SessionRecordVM == null)
+
+                string themePath = "/Themes/" + viewModel.ControlStyle;
+                if (_appliedTheme != null && string.Equals(themePath, _appliedThemePath, StringComparison.Ordinal))
                 {
                     return;
                 }
 
                 ResourceDictionary themeDictionary = Application.LoadComponent(
-                    new Uri("/Themes/" + control.SessionRecordVM.ControlStyle, UriKind.Relative)) as ResourceDictionary;
-                control.Resources.MergedDictionaries.Add(themeDictionary);
+                    new Uri(themePath, UriKind.Relative)) as ResourceDictionary;
+                if (themeDictionary == null)
+                {
+                    throw new InvalidOperationException("Theme '" + themePath + "' is not a ResourceDictionary.");
+                }
+
+                RemoveAppliedTheme();
+                Resources.MergedDictionaries.Add(themeDictionary);
+                _appliedTheme = themeDictionary;
+                _appliedThemePath = themePath;
             }
             catch (Exception ex)
             {
                 Logger.Error("SessionRecordControl.AdjustControl", ex);
             }
+        }
+
+        private void RemoveAppliedTheme()
+        {
+            if (_appliedTheme == null)
+            {
+                return;
+            }
+            Resources.MergedDictionaries.Remove(_appliedTheme);
+            _appliedTheme = null;
+            _appliedThemePath = null;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
